Every lookup on the inventory storage scans the entire item list. Fetching an item by id walks the list with a culture-aware string comparison. Asking for a category's items, or for the free items unlocked at a level, filters the whole catalogue again. These lookups run per item when building the character, following chains of next ids, and filling store buttons, so the cost grows with catalogue size and with how often screens refresh.

Lookups by id and by category should be close to constant time. The results must stay exactly as they are today, including first-match behaviour for repeated ids and the order of returned items.

Right now `GetItem` calls `itemStorage.Find` with the predicate `item.id.CompareTo(id) == 0`. Each call is a linear walk, and each step is a culture-sensitive string comparison, which costs far more than an ordinal equality check. `GetItemsByCategory` and `GetLevelUnlockedItems` both run `FindAll` over the whole list and then copy the result with `ToArray`. None of these methods remembers anything between calls.

Callers make this path hot. The character factory looks up an item and then follows `it = item.nextID` back into `GetItem`, so building one outfit costs several full scans. The player inventory resolves `item.nextID` through `GetItem` when it unequips. `GetDefaultEquipSet` calls `GetItem` once per configured default id. Store screens call the category and level queries for every tab they populate. With a catalogue of a few hundred rows, each of these becomes hundreds of string comparisons.

My fix is an index built from `itemStorage`. It is a dictionary from id to item, plus a dictionary from category to the list of items in that category. I keep the item objects themselves, not copies. This matters because the store tests change items after loading them. They set `requiredLevel` and `available` on results from `GetItem`, and those changes must show up in later queries exactly as they do today.

The index has to stay correct however `itemStorage` gets filled. `ImportData` is the normal path, so it rebuilds the index right after it replaces the list. But `itemStorage` is a public serialized field. It can arrive from serialized data without `ImportData` ever running, or someone can assign a new list to it. So every lookup first calls a small check. The check rebuilds the index when there is none yet, when `itemStorage` is no longer the same list object that was indexed, or when its `Count` differs from the count at build time. That covers reassignment and plain `Add` or `Remove` calls on the list. It does not cover two things: replacing an element in place, and editing an item's `id` or `category` after indexing. Nothing in the program does either today, and the level and cost fields, which callers do change, are still read live.

I am not indexing by level as well. `GetLevelUnlockedItems` filters on `requiredLevel`, `coinCost` and `buckCost`, and the tests change `requiredLevel` after import. If those fields were baked into the index, it would go stale. So the level query takes the category bucket and checks those three fields on each item at call time. The condition stays the same: `requiredLevel == level`, both costs `<= 0`. Only the set of items being scanned gets smaller, from the whole catalogue to one category.

Order has to be preserved. `FindAll` returns matches in list order. The rebuild walks `itemStorage` from index 0 upward and appends to each category bucket, so every bucket keeps that order. `GetItemsByCategory` still returns a fresh array through `ToArray`, so a caller that writes into the returned array cannot corrupt the bucket. A category with no items returns an empty array, which is what `FindAll(...).ToArray()` gives today.

Duplicate ids need care. `Find` returns the first match. With a plain dictionary assignment, the last duplicate would win. So during the rebuild I only add an id when `ContainsKey` reports it missing, and the first occurrence is kept. I also skip items whose `id` is null. Today such an item would make `GetItem` throw a `NullReferenceException` as soon as the scan reached it. Rows from the CSV default `id` to `string.Empty`, so this case should not occur in practice.

A null argument also needs care. Today `GetItem(null)` evaluates `item.id.CompareTo(null)`, which returns 1 for every non-null id, so the result is null. A dictionary lookup with a null key throws instead. So the new `GetItem` returns null for a null id, but only after making sure the index exists, so that a null `itemStorage` still fails the way it does now. The empty string, which is the default `nextID` when a row has no successor, is an ordinary key. It simply misses unless some item really has an empty id. The old scan behaves the same way.

For the key comparer I choose `StringComparer.Ordinal`, and this is the one place where the semantics could in principle move. `CompareTo` uses the current culture, and a culture comparison can call two strings equal when their code units differ, for example when a character is ignorable. The ids in this catalogue are plain lowercase identifiers like `head_cap` and `boots_sneakers`. For those, ordinal equality and culture equality agree. An ordinal match is also what an id lookup should mean; the current culture should not affect which item comes back.

I leave `IsDefaultUnlocked` as it is. The array it scans holds only a handful of entries, so the scan is cheap. A cached set would have to follow changes to elements inside `defaultEquippedItems`, which is a public serialized array that can be edited in place. Keying a cache on the array reference would quietly go stale after such an edit. The gain is too small for that risk. `GetDefaultEquipSet` needs no change of its own, because it already goes through `GetItem` and benefits from the index automatically.

Here is an example. Take a catalogue of 200 rows where `head_cap` sits at position 150. Today `GetItem("head_cap")` runs 151 culture comparisons before it returns. With the index, the first call after import costs nothing extra, because `ImportData` has already built the index, and the call itself is one hash lookup that returns the same object. Now suppose a test then sets `GetItem("head_cap").requiredLevel = 2`, and `head_cap` has zero costs. Then `GetLevelUnlockedItems` for head items at level 2 includes it, both before and after this work. The new code finds it in the head bucket and reads the updated `requiredLevel` from the shared object. An id that exists nowhere still gives null, and `GetDefaultEquipSet` still puts null in that slot.

Tests should pin down several things. Lookups must keep working when `itemStorage` is assigned directly, without calling `ImportData`. An item appended to the list after the first lookup must be found by id. With duplicate ids, the first row must win. `GetItemsByCategory` must return items in file order. A category with no rows must return an empty array. `GetItem(null)` must return null. The existing store tests that change `requiredLevel` and `available` should pass unchanged, because they rely on lookups handing back the shared objects.

Nothing outside the file changes. The public signatures, the `itemStorage` field and the `InventoryItem` class stay exactly as they are. The new fields are private and not serialized, so saved scenes and the CSV format are untouched.

@@ -42,21 +42,42 @@
 
 	public InventoryItem[] GetItemsByCategory(InventoryCategory category)
 	{
-		return itemStorage.FindAll(item => item.category == category).ToArray();
+		EnsureIndex();
+		List<InventoryItem> bucket;
+		if(!itemsByCategory.TryGetValue(category, out bucket))
+			return new InventoryItem[0];
+		return bucket.ToArray();
 	}
 
 	public InventoryItem GetItem(string id)
 	{
 		// Returns the first match, or null when no id matches.
-		return itemStorage.Find (item => item.id.CompareTo(id) == 0);
+		EnsureIndex();
+		if(id == null)
+			return null;
+		InventoryItem found;
+		itemsById.TryGetValue(id, out found);
+		return found;
 	}
 
 	public InventoryItem[] GetLevelUnlockedItems(InventoryCategory category, int level)
 	{
 		// Only free items count here: both costs must be zero or below, and requiredLevel must
 		// equal the given level exactly.
-		return itemStorage.FindAll (item => item.category == category && item.requiredLevel == level &&
-			item.coinCost <= 0 && item.buckCost <= 0).ToArray();
+		// Level and costs are read live, so changes made to items after import still count.
+		EnsureIndex();
+		List<InventoryItem> bucket;
+		if(!itemsByCategory.TryGetValue(category, out bucket))
+			return new InventoryItem[0];
+
+		List<InventoryItem> unlocked = new List<InventoryItem>();
+		for(int i=0; i<bucket.Count; i++)
+		{
+			InventoryItem item = bucket[i];
+			if(item.requiredLevel == level && item.coinCost <= 0 && item.buckCost <= 0)
+				unlocked.Add(item);
+		}
+		return unlocked.ToArray();
 	}
 
 	#endregion
@@ -64,11 +85,53 @@
 	public override void ImportData()
 	{
 		var rawData = File.ReadAllText(dataFileName);
-		// Replaces the whole list, dropping any earlier items.
+		// Replaces the whole list, dropping any earlier items, and reindexes it.
 		itemStorage = new List<InventoryItem>(Utils.LoadCSVItems<InventoryItem>(rawData));
+		RebuildIndex();
 	}
 
 	[ShowOnly] public List<InventoryItem> itemStorage;
+
+	// Lookup indexes over itemStorage. They hold the same item objects, and are rebuilt when
+	// itemStorage is replaced or its count changes. Changing an item's id or category after
+	// indexing is not tracked.
+	private Dictionary<string, InventoryItem> itemsById;
+	private Dictionary<InventoryCategory, List<InventoryItem>> itemsByCategory;
+	private List<InventoryItem> indexedStorage;
+	private int indexedCount = -1;
+
+	private void EnsureIndex()
+	{
+		if(itemsById != null && indexedStorage == itemStorage && itemStorage.Count == indexedCount)
+			return;
+		RebuildIndex();
+	}
+
+	private void RebuildIndex()
+	{
+		itemsById = new Dictionary<string, InventoryItem>(StringComparer.Ordinal);
+		itemsByCategory = new Dictionary<InventoryCategory, List<InventoryItem>>();
+		indexedStorage = itemStorage;
+		indexedCount = itemStorage.Count;
+
+		for(int i=0; i<itemStorage.Count; i++)
+		{
+			InventoryItem item = itemStorage[i];
+
+			// The first item with a given id wins, as with the old first-match lookup.
+			if(item.id != null && !itemsById.ContainsKey(item.id))
+				itemsById.Add(item.id, item);
+
+			// Buckets are filled in list order, so category results keep file order.
+			List<InventoryItem> bucket;
+			if(!itemsByCategory.TryGetValue(item.category, out bucket))
+			{
+				bucket = new List<InventoryItem>();
+				itemsByCategory.Add(item.category, bucket);
+			}
+			bucket.Add(item);
+		}
+	}
 
 	public string dataFileName;
 
